In the arch form's section grid, the keyboard can only ask for a new region when focus is on the last row or the grid is empty. Someone working further up the list has to travel to the bottom first. Pressing Insert should request a new region from any row, and also in an empty grid. Once the region has been added, focus should land on it, even when the grid is sorted and the region does not appear last. If nothing is added, focus should not be moved. Delete and Down should keep working as they do now.

The grid's key handler understands two keys. Delete asks for removal of the selected row, and Down asks the presenter for a new one, but only on the last row or in an empty grid. Every other key falls through without effect as far as this handler is concerned. The form is a passive view, so a key never creates a row by itself; it raises RequestedRowAddition and the presenter decides what to do.

The gap is therefore one of reach. Take a grid with regions A, B and C and focus on the first row, handle 0. Pressing Insert today matches neither Delete nor Down, so no addition is requested. The user has to walk to the last row and press Down once more. I want Insert to raise the same request from wherever the focus is, because the request carries no position and nothing about it depends on the current row.

I could loosen the condition on Down instead, but Down is the navigation key, and asking for a region on every press would make the grid unusable. Insert is the conventional key for this and has no meaning in the handler yet. I leave the Down branch alone, so its own rule about when to ask stays exactly what it is. Adding an event of its own for Insert would also be wrong: from the presenter's side the two keys mean the same thing, and a second event would need a second subscription.

Where the focus goes afterwards needs more thought. Jumping to the last row is only right while the newest region is shown last, and a sorted grid gives no such promise. So I note the region ids in view order before the request, read them again after it, and focus a row whose id was not there before. With A, B and C and a presenter that appends D, the second reading is A, B, C, D and focus goes to handle 3. If the sort puts D on top, the reading is D, A, B, C and focus goes to handle 0, where the last row would have been C.

I search the second reading from the end. Normally only one id is new, so the direction makes no difference. It matters if the presenter hands out fresh ids for every region on each change: then all of them look new, and starting from the end picks the last row, which is the sensible guess. Ids are probably stable between assignments, since they serve as the dictionary keys, but that should be checked in the presenter.

The quiet cases follow from the same comparison. If the presenter declines and the ids come back as A, B, C, nothing is new and the code does not touch the focus. In an empty grid the first reading is an empty list, so whatever arrives is new and receives the focus. With no subscriber the method returns before reading anything. A view row without a data row ends the reading, which keeps each position in the list equal to its row handle.

I also mark the Insert key as handled. The grid control may have its own response to that key, depending on how it is configured, and the request to the presenter should be the only result. The test is on KeyData, so Insert combined with Ctrl or Shift does not match and is left to the grid. The constructor keeps its empty signature, so the view factory, which creates the form with no arguments, is unaffected.

A test with a fake presenter should pin down four things: Insert on the first of three rows raises exactly one request; focus lands on the new id in an unsorted grid and in a sorted one; a declined request leaves the focused row alone; and an empty grid accepts Insert. It is also worth confirming that Delete on a selected row still leads to a removal request and no addition.

@@ -4,9 +4,9 @@
  * regions, and it raises events that a presenter handles. Every setter wraps its control update in
  * m_silent, so the change handlers stay quiet while values are pushed in, and only user actions
  * raise events. The section grid is rebuilt as a fresh DataTable on each SectionList assignment
- * and read back into a dictionary keyed by region id. Grid keys raise requests to add or remove
- * rows instead of editing the table. Loaded is raised when the form is first shown, and closing
- * the form disposes it.
+ * and read back into a dictionary keyed by region id. Grid keys (Insert, Down on the last row and
+ * Delete) raise requests to add or remove rows instead of editing the table. Loaded is raised when
+ * the form is first shown, and closing the form disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -446,6 +446,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Insert on any row and by Down on the last row. It carries no position, so the
+        /// presenter decides where the new region goes.
+        /// </summary>
         public event RequestSRRowAdditionHandler RequestedRowAddition;
 
         public event RequestSRRowRemovalHandler RequestedRowRemoval;
@@ -455,14 +459,20 @@
         public event EventHandler SectDet_Requested;
 
         /// <summary>
-        /// Delete asks for removal of the selected row. Down on the last row, or in an empty grid,
-        /// asks the presenter to add a row.
+        /// Delete asks for removal of the selected row. Insert on any row, and Down on the last row,
+        /// ask the presenter to add a row; in an empty grid both keys do so.
         /// </summary>
         private void gridControl_X_KeyDown(object sender, KeyEventArgs e)
         {
             if (m_silent) return;
             if (e.KeyData == Keys.Delete)
                 this.DeleteSelectedRows();
+            else if (e.KeyData == Keys.Insert)
+            {
+                this.InsertRow();
+                // Keeps the grid from acting on the key as well.
+                e.Handled = true;
+            }
             else if (e.KeyData == Keys.Down)
             {
                 // Views[0] is gridView1, the grid's only view.
@@ -478,6 +488,43 @@
                         if (gv.RowCount > 0) gv.FocusedRowHandle = gv.RowCount - 1;
                     }
             }
+        }
+
+        /// <summary>
+        /// Asks the presenter to add a row, then focuses the region that came in. It is recognised
+        /// by its id, because a sorted grid need not show the new region last.
+        /// </summary>
+        private void InsertRow()
+        {
+            if (this.RequestedRowAddition == null) return;
+            DevExpress.XtraGrid.Views.Grid.GridView gv = (DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl_X.Views[0];
+
+            List<string> known = this.GetRegionIds(gv);
+            this.RequestedRowAddition(this, new EventArgs());
+            List<string> current = this.GetRegionIds(gv);
+
+            // Without a new id the focus is not touched.
+            for (int handle = current.Count - 1; handle >= 0; handle--)
+            {
+                if (known.Contains(current[handle])) continue;
+                gv.FocusedRowHandle = handle;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Region ids in view order, so a position in the list is also the row handle.
+        /// </summary>
+        private List<string> GetRegionIds(DevExpress.XtraGrid.Views.Grid.GridView gv)
+        {
+            List<string> ids = new List<string>();
+            for (int handle = 0; handle < gv.RowCount; handle++)
+            {
+                DataRow row = gv.GetDataRow(handle);
+                if (row == null) break;
+                ids.Add(row[1].ToString());
+            }
+            return ids;
         }
 
         private void DeleteSelectedRows()
